When the ledger list runs over several pages, nothing on a sheet says what that sheet adds up to. The only sum is the ※合計※ row, wherever it falls in the list, so a reader checking one page has to add up its rows by hand. On multi-page printouts, every page should close with a page total (頁計) and a running total up to that page (累計) for the four printed amount columns, set off from the records. Pages will hold slightly fewer records, so a long list may need an extra sheet. A list that fits on one page must print as it does today.

The report cuts its list into slices of maxDetailLines records and prints one slice per page. BeginPrint sets that size to printUnitSize.Height - 4, which hands every row below the column header to records. Once the slice is printed, PrintPage goes straight on to the frame and the rules. Nothing on a sheet summarises that sheet, and no row is kept free where a summary could go.

The only sum on paper is the row labelled ※合　　　計※, and that is simply another record in the list. With a list of several pages it probably sits at the very end, so someone ticking off page one against source documents has no figure to compare with. For a ledger that is a real gap, because an error is much easier to find when each sheet can be proved on its own.

I want two figures at the foot of each sheet. The page total proves the sheet itself. The running total links it to the sheets before it and, on the last page, should agree with the ※合計※ row if that row is the plain sum of the details. How the caller builds that row still has to be checked, but a mismatch there would be worth seeing on paper anyway.

A list that fits on one page gains nothing from this, since both figures would only repeat each other. So I decide once, in BeginPrint, whether the foot is needed: hasPageFoot is true when the record count exceeds the full page capacity. Only then do I take PAGE_FOOT_LINES, which is two, off maxDetailLines. The slicing and the HasMorePages test both work from maxDetailLines, so they follow the smaller page with no formula of their own to change.

Take a page of 60 rows. The present line gives 56 records per page. With 56 records, 56 > 56 is false, there is no foot, and the page keeps all its rows. With 57 records the foot appears and the capacity drops to 54, so the pages take 54 and 3 records where they now take 56 and 1. Page one then uses rows 4 to 57 for records and rows 58 and 59 for the foot, which ends on the same row as today.

Testing the count against the full capacity first, and subtracting afterwards, matters. If I compared against the reduced capacity, lists of 55 or 56 records would be pushed onto a second sheet although they fit on one today. The price of the foot falls only on long lists: 112 records fill two pages of 56 exactly now and need three pages at 54, because 108 < 112. That cost comes with the request.

For the sums I considered keeping a running total in a field and adding to it as each page is rendered. That is fragile. PrintPage works out its slice from e.CurrentPage, and a field carried from one callback to the next would go wrong if a page were rendered twice or a range were printed without its first pages. So SumDetails adds up a range of the list on demand: the page's own slice for the page total, and everything from index 0 to the slice end for the running total. Going over the list again for each page costs nothing noticeable beside printing.

SumDetails has to leave out records whose recdid is not zero. Those are the totals rows, and adding one to the details it already covers would double the figure. The slice end is held to the list length with Math.Min, since the last page is normally short and indexing beyond the list would throw.

Suppose 99 detail records with touzan 1,000 each are followed by one totals record, again on 60 rows. Today the sheets hold 56 and 44 records, and the only sum is the totals row on sheet two. Under the new lines sheet one holds 54 details and closes with 54,000 in both foot rows. Sheet two holds 45 details and the totals record, and closes with a page total of 45,000 and a running total of 99,000. If the totals record were counted in, that page total would be 144,000, which shows why the exclusion matters.

The four amounts now come from four separate switch cases, each formatting one field of the record. The foot needs the same columns, format and alignment, and a second copy of that mapping would sooner or later drift from the first. I therefore put the mapping in PrintAmount, which takes a column index and an AMOUNTS object, and let record rows and foot rows both go through it. A record row fills a fresh AMOUNTS from its own record. Any column index outside 2 to 5 prints nothing, just as the switch has no case for columns past 5 today.

AMOUNTS holds decimals and converts with Convert.ToDecimal. The record's amount fields are probably whole-number or decimal types, and I would rather not tie the accumulator to one of them; decimal also leaves ample room for a long running total. The format string stays "#,###,##0", so a whole amount such as 1234567 still prints as 1,234,567 and a zero still prints as 0.

On the drawing side, the foot rows advance nextY just as record rows do. The frame, the thin horizontal rules and the vertical column lines all run to nextY, so they enclose the foot without further work. To set the sums apart I remember the row where the foot starts and draw a bold rule there after the thin ones, so that it lies on top. The labels go in the name column with evenMidAlign, as the ※合計※ label does, while the code column stays blank.

One odd case is a last page that holds only the totals record. Its page total is then 0 and its running total covers all the details. I leave that as it is: no detail is on that sheet, so zero is the correct figure, and dropping a row there would make the foot irregular. The form that calls Print passes the same five arguments as before, and the signature does not move.

Tests should pin the boundary first: a count equal to the full capacity gives one page with no foot, and one record more gives two pages that both have it. Next, the page totals over all pages should add up to the last running total, with a totals record present to prove it is left out. A list that fills its last page exactly should end with HasMorePages false. Finally, rendering page two without page one should give the same running total as a full run.

@@ -3,8 +3,9 @@
  * chosen by a kind flag. Print stores its arguments in fields, shows a print dialog and then hands
  * the report to a shared print document. PrintPage reads those fields on every page. It lays out a
  * fixed column set, draws the title, period and page header, then prints the next slice of records
- * into a grid. Each page takes a slice of maxDetailLines records. HasMorePages stays true until
- * the slice end reaches the list length.
+ * into a grid. Each page takes a slice of maxDetailLines records. When the list does not fit on
+ * one page, every page closes with a page total and a running total, and BeginPrint keeps rows
+ * free for them. HasMorePages stays true until the slice end reaches the list length.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
 		private	DateTime			bgnday;
 		private	DateTime			endday;
 
+		/// <summary>
+		/// Rows kept free at the foot of each page for the page total and the running total.
+		/// </summary>
+		private	const int			PAGE_FOOT_LINES = 2;
+
+		/// <summary>
+		/// True when the list needs more than one page; set by BeginPrint.
+		/// </summary>
+		private	bool				hasPageFoot;
+
+		/// <summary>
+		/// The four printed amounts, either of one record or summed over several.
+		/// </summary>
+		private class AMOUNTS
+		{
+			public	decimal	krikos;
+			public	decimal	syohin;
+			public	decimal	szegak;
+			public	decimal	touzan;
+
+			public void Add( Prg508Form.SYUKEIREC rec )
+			{
+				krikos += Convert.ToDecimal( rec.krikos );
+				syohin += Convert.ToDecimal( rec.syohin );
+				szegak += Convert.ToDecimal( rec.szegak );
+				touzan += Convert.ToDecimal( rec.touzan );
+			}
+		}
+
 
 		///////////////////////////////////////////////////////////
 		// 印刷
@@ -96,8 +126,16 @@
 			SetPrintUnitSize( 0.2d / 3d, 1d / 6d );
 
 			// Rows 0–3 of the grid hold the title, period line and column header, so the remaining
-			// rows are details; e.g. a 60-row page gives 56 detail lines.
+			// rows can hold records; e.g. a 60-row page has room for 56.
 			maxDetailLines = printUnitSize.Height - 4;
+
+			// Only a list that overflows one page gets the page foot, which takes its rows from
+			// the records; e.g. the 60-row page then holds 54.
+			hasPageFoot = syukeiRecList.Count > maxDetailLines;
+			if ( hasPageFoot )
+			{
+				maxDetailLines -= PAGE_FOOT_LINES;
+			}
 		}
 
 		///////////////////////////////////////////////////////////
@@ -174,6 +212,9 @@
 					// Shades the whole row before text so totals stand out.
 					PrintFillRect( 0, nextY, totalWidth, 1, MyApplication.PrintHatchingBrush );
 				}
+
+				AMOUNTS	amounts = new AMOUNTS();
+				amounts.Add( rec );
 
 				// データフィールドの印刷
 				for ( int col = 0 ; col < printFields.FieldInfoes.Count ; col++ )
@@ -208,17 +249,8 @@
 								PrintText( "※合　　　計※", fontM10, blackBrush, textRect, evenMidAlign );
 							}
 							break;
-						case 2:		// 前月繰越額
-							PrintText( rec.krikos.ToString( "#,###,##0" ) , fontM10, blackBrush, textRect, rightMidAlign );
-							break;
-						case 3:		// 発生額
-							PrintText( rec.syohin.ToString( "#,###,##0" ) , fontM10, blackBrush, textRect, rightMidAlign );
-							break;
-						case 4:		// 消費税
-							PrintText( rec.szegak.ToString( "#,###,##0" ) , fontM10, blackBrush, textRect, rightMidAlign );
-							break;
-						case 5:		// 当月請求額
-							PrintText( rec.touzan.ToString( "#,###,##0" ) , fontM10, blackBrush, textRect, rightMidAlign );
+						default:	// 金額
+							PrintAmount( col, amounts, textRect );
 							break;
 						}
 					}
@@ -226,15 +258,35 @@
 				++nextY;
 			}
 
+			// 頁計と累計の印刷
+			double		footY = nextY;
+			if ( hasPageFoot )
+			{
+				int	sliceBgn = maxDetailLines * ( e.CurrentPage - 1 );
+				int	sliceEnd = Math.Min( sliceBgn + maxDetailLines, syukeiRecList.Count );
+
+				// Both sums are taken from the list, not carried over from the previous page, so
+				// each page is right whichever pages were rendered before it.
+				PrintPageFootRow( printFields, nextY, "頁　　　計", SumDetails( sliceBgn, sliceEnd ) );
+				++nextY;
+				PrintPageFootRow( printFields, nextY, "累　　　計", SumDetails( 0, sliceEnd ) );
+				++nextY;
+			}
+
 			// The frame spans from the header row to the last printed row, so a short last page
 			// gets a shorter box.
 			PrintRect( 0, 3, totalWidth, nextY - 3, boldPen );
 
-			// Bold rule under the header at row 4; thin rules start at row 5 between detail rows.
+			// Bold rule under the header at row 4; thin rules start at row 5 between the rows.
 			PrintLine( 0, 4, totalWidth, 0, boldPen );
 			for ( double y = 5 ; y < nextY ; y++ )
 			{
 				PrintLine( 0, y, totalWidth, 0, thinPen );
+			}
+			if ( hasPageFoot )
+			{
+				// Drawn over the thin rule to set the page foot off from the records.
+				PrintLine( 0, footY, totalWidth, 0, boldPen );
 			}
 
 			// フレームの縦線を描く
@@ -251,6 +303,67 @@
         }
 
 		///////////////////////////////////////////////////////////
+		// 指定範囲の明細金額を集計（endIdxは含まない）
+		///////////////////////////////////////////////////////////
+		private AMOUNTS SumDetails( int bgnIdx, int endIdx )
+		{
+			AMOUNTS	total = new AMOUNTS();
+			for ( int idx = bgnIdx ; idx < endIdx ; idx++ )
+			{
+				// Totals records already cover the details and would count them twice.
+				if ( syukeiRecList[idx].recdid == 0 )
+				{
+					total.Add( syukeiRecList[idx] );
+				}
+			}
+			return total;
+		}
+
+		///////////////////////////////////////////////////////////
+		// 頁計・累計行の印刷
+		///////////////////////////////////////////////////////////
+		private void PrintPageFootRow( PrintFields printFields, double y, string title, AMOUNTS amounts )
+		{
+			for ( int col = 0 ; col < printFields.FieldInfoes.Count ; col++ )
+			{
+				PrintFields.FIELDINFO	fieldInfo = printFields.FieldInfoes[col];
+				if ( !fieldInfo.Visible )
+				{
+					continue;
+				}
+
+				RectangleF	textRect = fieldInfo.TextRect;
+				textRect.Y += (float)y;
+
+				if ( col == 1 )
+				{
+					PrintText( title, fontM10, blackBrush, textRect, evenMidAlign );
+				}
+				else
+				{
+					PrintAmount( col, amounts, textRect );
+				}
+			}
+		}
+
+		///////////////////////////////////////////////////////////
+		// 金額の印刷（金額以外の列は何も印刷しない）
+		///////////////////////////////////////////////////////////
+		private void PrintAmount( int col, AMOUNTS amounts, RectangleF textRect )
+		{
+			decimal	amount;
+			switch ( col )
+			{
+			case 2:		amount = amounts.krikos;	break;	// 前月繰越額
+			case 3:		amount = amounts.syohin;	break;	// 発生額
+			case 4:		amount = amounts.szegak;	break;	// 消費税
+			case 5:		amount = amounts.touzan;	break;	// 当月請求額
+			default:	return;
+			}
+			PrintText( amount.ToString( "#,###,##0" ), fontM10, blackBrush, textRect, rightMidAlign );
+		}
+
+		///////////////////////////////////////////////////////////
 		// 印刷処理の終了（PrintDocument.EndPrintイベント）
 		///////////////////////////////////////////////////////////
         public override void EndPrint( PrintEventArgs e )
